On the Resource vs Item report form, the sheet keeps its old figures when a filter is changed after a run. Nothing tells the user that the labels and the sheet no longer agree, and a run that fails midway ends silently. Either sheet can then be mailed or saved as if it were right.

The window title should say when the sheet is out of date, naming the filters that differ, or incomplete. Mailing or saving a sheet that does not match the filters, or before any run, should first offer to generate, carry on or cancel.

The form has two halves that are only loosely tied together. The labels hold the filters the user has chosen, and the spreadsheet holds whatever the last run wrote. A picker handler such as the one for lblPhase copies GVar.PTM.Sel.Item into its label and stops there. The sheet is not touched, which is right, since a run may be slow and the user may want to change several filters first. What is missing is any sign that the two halves have drifted apart.

The drift matters most on the way out of the form. The CSV handler writes ResVsItem.csv, and the "Save File" handler writes a time-stamped xls, both without asking whether the sheet belongs to the filters above it. The person who receives the file has no labels to compare with, so a wrong file looks exactly like a right one.

The second gap is in cmdGenerate_Click. Its catch block returns without a word, and by then RepGens.ItemVsRes may already have written part of the sheet. The user sees the cursor go back to normal and some figures on the screen, which is also what success looks like. I want that case told apart from an ordinary out-of-date sheet, because going back to the old filters does not repair it.

My approach is to remember the label texts a finished run was made from and compare them with the current texts whenever the question comes up. I prefer this to a flag that each picker sets. With a flag, choosing phase "B" and then going back to "A" leaves the sheet marked as wrong although it is right again. With a comparison the mark disappears by itself, and I also learn which filters differ, so the title and the question can name them.

Five texts count: phase, work front, item, resource and date range. The date range has to be among them even though it is not a field of the temporary definition in the same way as the others; it has its own label and is passed to SaveSettings beside them. I leave the report name out. It says what the filter set is called, not which rows belong in the sheet.

The remembered texts, the incomplete mark and the plain caption are instance fields, unlike the static mRepTypeID and mRepID next to them. The main form creates a new frmRep141ResVSItem for the menu entry, and each form has its own spreadsheet. If this state were static, a freshly opened form with an empty sheet would inherit the previous form's claim to be up to date.

The work of the button moves into a method that reports whether the run finished, and cmdGenerate_Click simply calls it. The export question needs that answer, because it must not go on to write a file after a failed run. The steps keep their order: build the temporary definition, set gCur.Report, save the settings, suspend painting, call ItemVsRes. The finally block still ends the update and restores the cursor on every path, and then refreshes the title.

The position of the incomplete mark needs care. It is set immediately before ItemVsRes and cleared immediately after it returns. If the Substring call or SaveSettings throws, the sheet has not been touched and still matches whatever it matched before, so calling it incomplete would be false. If ItemVsRes throws, the mark stays until a later run finishes. This relies on ItemVsRes letting its errors out; if it swallows some of them itself, such a run counts as finished, and that still has to be checked.

Take a sheet generated with phase "A", after which the user picks "B". Today the title stays as it was, and mailing exports the rows for "A" while the label reads "B". Under the new lines the title ends in " [Sheet out of date: Phase]", and mailing first shows a question containing the line Phase: "A" -> "B". Yes generates for "B" and then mails, No mails the sheet as it stands, and Cancel does neither.

Now take a form that has just been opened, with nothing generated. The title stays plain, because a warning on every opening would soon be ignored. Saving at that moment writes the sheet at once today; under the new lines it asks first and says that no report has been generated in this window yet. No still gives the old result, so someone who has typed into the sheet by hand loses nothing but a click.

I considered generating automatically after every filter change. That would keep the halves together, but it makes the user wait once per picker when three filters are to be changed, and each run also saves the settings. I also considered refusing to export a sheet that does not match. That is too strict, since a user may well want to send the earlier result while already preparing the next one. A question with three answers covers both wishes.

Hooking the text-change event of the labels would be another way to refresh the title. I call the refresh from the handlers instead, because a saved definition probably fills several labels in a row and the title would flicker through half-filled states. The resource handler gets one call after its inner block closes, and the date handler gets one after the label is refilled. The saved-definition handler refreshes in a finally block, so labels that were filled before a failure are still compared.

In both export handlers the question comes first inside the try block, before a file name is built. For the CSV this is important: the comment there says an old export is deleted first, and a user who cancels should keep that old file. If the user answers Yes and the run fails, a message says that nothing has been saved or sent. When no definition exists, this follows the "InValid Report or No Report Selected." message, and I accept two boxes there because each says something different.

Tests should pin down the comparison: equal texts give a plain title, one changed text names exactly that filter, and changing it back clears the mark. They should also cover a run that throws inside ItemVsRes, which must give " [Sheet incomplete]" even when the filters match, and a later good run, which must clear it. For the exports, Cancel must leave an existing ResVsItem.csv in place, No must export without running, and a failed Yes must write no file. One limit remains: figures typed into the sheet by hand after a run are not noticed, since only the filters are compared.

@@ -29,6 +29,28 @@
         /// </summary>
         private static string mRepTypeID = "141"; static string mRepID;
         /// <summary>
+        /// How the sheet stands against the filter labels.
+        /// </summary>
+        private enum SheetState { Empty, Current, OutOfDate, Incomplete }
+        /// <summary>
+        /// Names shown to the user, in the same order as the texts from xGetFilters.
+        /// </summary>
+        private static readonly string[] mFilterNames = { "Phase", "Work Front", "Item", "Resource", "Date Range" };
+        /// <summary>
+        /// Filter texts of the last finished run; null until one finishes. Not static, because
+        /// every form instance has its own sheet.
+        /// </summary>
+        private string[] mSheetFilters = null;
+        /// <summary>
+        /// True from the moment a run starts to write cells until it finishes, so it stays true
+        /// after a run that failed midway.
+        /// </summary>
+        private bool mSheetIncomplete = false;
+        /// <summary>
+        /// The window title without any remark about the sheet.
+        /// </summary>
+        private string mCaption = "";
+        /// <summary>
         /// "-" means no default is known yet; xPopReportMenu replaces it with the first menu
         /// entry's name.
         /// </summary>
@@ -36,7 +58,8 @@
         private void frmRepGenResVSItem141_Load(object sender, EventArgs e)
         {
             try {
-                this.Text = GVar.PTM.Prj.Caption + ":" + GVar.Version + ":" + GVar.PTM.Prj.Name;
+                mCaption = GVar.PTM.Prj.Caption + ":" + GVar.Version + ":" + GVar.PTM.Prj.Name;
+                this.Text = mCaption;
                 // The menu is built before the stored "CurReport" value is read, so a "-" default
                 // has already become the first entry's name when it is passed as the fallback.
                 xPopReportMenu();
@@ -92,6 +115,7 @@
             // label unchanged.
             if (GVar.PTM.Sel.Item == "-9999") return;
             lblPhase.Text = GVar.PTM.Sel.Item;
+            xShowSheetState();
         }
 
         private void lblWF_Click(object sender, EventArgs e)
@@ -100,6 +124,7 @@
             frmRepLstWF.ShowDialog();
             if (GVar.PTM.Sel.Item == "-9999") return;
             lblWF.Text = GVar.PTM.Sel.Item;
+            xShowSheetState();
         }
 
         private void lblItem_Click(object sender, EventArgs e)
@@ -108,6 +133,7 @@
             frmRepLstItem.ShowDialog();
             if (GVar.PTM.Sel.Item == "-9999") return;
             lblItem.Text = GVar.PTM.Sel.Item;
+            xShowSheetState();
         }
 
         private void lblRes_Click(object sender, EventArgs e)
@@ -127,39 +153,140 @@
                 if (GVar.PTM.Sel.Item == "-9999") return;
                 lblRes.Text = GVar.PTM.Sel.Item;
             }
+            xShowSheetState();
         }
 
         
         private void cmdGenerate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (mRepTypeID == "") return;
+            xGenerate();
+        }
+        /// <summary>
+        /// Runs the report for the current filters. Returns true only when ItemVsRes came back
+        /// without an error.
+        /// </summary>
+        private bool xGenerate()
+        {
+            try
+            {
+                if (mRepTypeID == "") return false;
+                // Read just before the temporary definition is built from the same labels, so both
+                // describe the same run.
+                string[] xFilters = xGetFilters();
                 ReportDef xRepDef = new ReportDef();
                 // Fails when no definition exists for report type "141".
                 if (xAddTempRepDef(out xRepDef) == false)
                 {
                     MessageBox.Show("InValid Report or No Report Selected.");
-                    return;
+                    return false;
                 }
-                    if (xRepDef == null) return;
-                    // The first three characters of the definition ID become the current report
-                    // code; an ID shorter than three characters throws, and the bare catch then
-                    // returns silently.
-                    gCur.Report = xRepDef.xID.Substring(0, 3);
-                    RepGens.SaveSettings(xRepDef,lblRptName, lblPhase, lblWF, lblItem, lblRes, lblDateRange);
-                    Cursor.Current = Cursors.WaitCursor;
-                    // Repainting is suspended while ItemVsRes writes cells; the finally block
-                    // resumes it and restores the cursor.
-                    SPSH.BeginUpdate();
-                    RepGens.ItemVsRes(xRepDef, SPSH.ActiveWorksheet);
-            }
-            catch { return; }
+                if (xRepDef == null) return false;
+                // The first three characters of the definition ID become the current report
+                // code; an ID shorter than three characters throws, and the bare catch then
+                // returns false with the sheet untouched.
+                gCur.Report = xRepDef.xID.Substring(0, 3);
+                RepGens.SaveSettings(xRepDef, lblRptName, lblPhase, lblWF, lblItem, lblRes, lblDateRange);
+                Cursor.Current = Cursors.WaitCursor;
+                // Repainting is suspended while ItemVsRes writes cells; the finally block
+                // resumes it and restores the cursor.
+                SPSH.BeginUpdate();
+                // Set only here, because an error before this point leaves the old sheet whole.
+                mSheetIncomplete = true;
+                RepGens.ItemVsRes(xRepDef, SPSH.ActiveWorksheet);
+                mSheetFilters = xFilters;
+                mSheetIncomplete = false;
+                return true;
+            }
+            catch { return false; }
             finally
             {
                 SPSH.EndUpdate();
                 Cursor.Current = Cursors.Default;
-            }
+                xShowSheetState();
+            }
+        }
+        /// <summary>
+        /// The filter texts as the labels show them now, in the order of mFilterNames.
+        /// </summary>
+        private string[] xGetFilters()
+        {
+            return new string[] { lblPhase.Text, lblWF.Text, lblItem.Text, lblRes.Text, lblDateRange.Text };
+        }
+        /// <summary>
+        /// Lists the filters that differ from those of the last finished run, by name alone or
+        /// with the old and the new text.
+        /// </summary>
+        private List<string> xGetChanges(bool xWithValues)
+        {
+            List<string> xChanges = new List<string>();
+            if (mSheetFilters == null) return xChanges;
+            string[] xNow = xGetFilters();
+            for (int i = 0; i < xNow.Length; i++)
+            {
+                if (xNow[i] == mSheetFilters[i]) continue;
+                if (xWithValues)
+                    xChanges.Add(mFilterNames[i] + ": \"" + mSheetFilters[i] + "\" -> \"" + xNow[i] + "\"");
+                else
+                    xChanges.Add(mFilterNames[i]);
+            }
+            return xChanges;
+        }
+        private SheetState xGetSheetState()
+        {
+            // Checked first: a half-written sheet is wrong even when the filters match.
+            if (mSheetIncomplete) return SheetState.Incomplete;
+            if (mSheetFilters == null) return SheetState.Empty;
+            if (xGetChanges(false).Count > 0) return SheetState.OutOfDate;
+            return SheetState.Current;
+        }
+        /// <summary>
+        /// Puts a remark behind the window title when the sheet cannot be trusted. An empty or
+        /// current sheet leaves the title plain.
+        /// </summary>
+        private void xShowSheetState()
+        {
+            string xRemark = "";
+            switch (xGetSheetState())
+            {
+                case SheetState.OutOfDate:
+                    xRemark = " [Sheet out of date: " + string.Join(", ", xGetChanges(false)) + "]";
+                    break;
+                case SheetState.Incomplete:
+                    xRemark = " [Sheet incomplete]";
+                    break;
+            }
+            this.Text = mCaption + xRemark;
+        }
+        /// <summary>
+        /// Asks what to do when the sheet does not match the filters. Returns true when the
+        /// caller may go on and write the sheet to a file.
+        /// </summary>
+        private bool xSheetReady()
+        {
+            string xMsg = "";
+            switch (xGetSheetState())
+            {
+                case SheetState.Current:
+                    return true;
+                case SheetState.Empty:
+                    xMsg = "No report has been generated in this window yet.";
+                    break;
+                case SheetState.Incomplete:
+                    xMsg = "The last run did not finish, so the sheet may be incomplete.";
+                    break;
+                case SheetState.OutOfDate:
+                    xMsg = "The filters have changed since the sheet was generated:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, xGetChanges(true));
+                    break;
+            }
+            xMsg += Environment.NewLine + Environment.NewLine
+                + "Generate the report first? Choose No to use the sheet as it is.";
+            DialogResult xAnswer = MessageBox.Show(xMsg, mCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (xAnswer == DialogResult.No) return true;
+            if (xAnswer != DialogResult.Yes) return false;
+            if (xGenerate()) return true;
+            MessageBox.Show("The report was not generated. Nothing has been saved or sent.");
+            return false;
         }
         private bool xAddTempRepDef(out ReportDef xRepDef)
         {
@@ -191,6 +318,7 @@
             // stored range.
             if (GVar.Misc.Cancel) return;
             PTMFunctions.xPopDateRange(lblDateRange);
+            xShowSheetState();
         }
         private void mnuSetColor(ToolStripMenuItem xMnu)
         {
@@ -213,6 +341,8 @@
                 CurrPropertys.xSetPropertyValueByName("CurReport", sender.ToString(), false, 0);
             }
             catch { return; }
+            // Labels filled before an error must still be compared with the sheet.
+            finally { xShowSheetState(); }
         }
 
  
@@ -220,6 +350,8 @@
         {
             try
             {
+                // Asked before anything is deleted, so Cancel keeps the previous export.
+                if (xSheetReady() == false) return;
                 string xFileName = GVar.Path.Report + "ResVsItem.csv";
                 MyPage mypage = new MyPage();
                 // An old export is deleted first so the CSV holds only the current sheet before it
@@ -270,6 +402,7 @@
         {
             try
             {
+                if (xSheetReady() == false) return;
                 // A yyyyMMddHHmmss stamp gives each save its own file name; the file is then
                 // opened with its shell-associated program.
                 string xFileName=GVar.Path.DataFile + "Rep-ResvsItem-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
